When a dump, save or conversion finishes, the status bar only says "Dump completed...", "Save completed..." or "Completed...". On large firmware images these jobs take a while. The user cannot tell how long a run took, so timings are hard to compare and it is hard to notice when one got slower. Each finished background job should also show how long it ran next to its completion text, for example "Dump completed... (12.3 s)". The existing completion wording stays as it is. Failed runs keep their current error handling and show no time.

The form drives every long job through five BackgroundWorker instances. Worker 1 runs the file system, RC1, ORG, CSC and SMT dumps. Worker 2 saves the tree back into an image. Worker 3 handles the RC2 dump, and worker 4 runs the decrypt, encrypt, decompress, sign and picture/folder conversions. Each DoWork reports "… running..." at progress 0 and then calls into Module1. Each RunWorkerCompleted first passes the event to WorkerFailed, which shows the error and returns early. Otherwise it writes a fixed completion text into toolStripStatusLabel1. Nothing in that path records when the job started, so the completion text cannot say anything about duration.

The natural place to measure is inside DoWork itself. That code runs exactly once per job, on the worker thread, around the real work. I start a Stopwatch at the top of each DoWork. System.Diagnostics is already imported for ProcessStartInfo, so no new using is needed. When the work returns normally, I store stopwatch.Elapsed in e.Result. The BackgroundWorker hands that value to RunWorkerCompleted on the UI thread, which is exactly what e.Result is for. No shared state between threads is needed.

I considered a Stopwatch field on the form, started in each Start… method. That would mean touching every one of the many Start methods: StartDump, StartDumpRc1, StartDumpOrg, StartDumpCsc, StartDumpSmt, StartDumprc2, the four StartSave methods and all the Start_ methods for worker 4. It would also be wrong whenever a Start method only calls CancelAsync because the worker is busy. The field would be restarted while the old job is still running. Putting the measurement inside DoWork ties it to the run that actually happens.

The formatting belongs in one helper next to WorkerFailed, because all four completion handlers need the same text. It takes the RunWorkerCompletedEventArgs rather than the raw result. That lets it check e.Cancelled and e.Error before touching e.Result. This matters because reading Result on a cancelled run throws InvalidOperationException, and on a failed run it throws TargetInvocationException. Nothing in these handlers sets e.Cancel today, but CancelAsync is called from the Start methods. A guard that costs one condition is better than a crash in a completion handler later. If Result is not a TimeSpan, the helper returns an empty string and the completion text comes out exactly as before.

The format keeps short runs readable and long runs compact. Under a minute, it shows seconds with one decimal, such as " (12.3 s)". From a minute on, it shows whole minutes plus two-digit seconds, such as " (1 min 05 s)". The text starts with a space and sits in parentheses. That way the existing strings "Dump completed...", "Save completed..." and "Completed..." keep their exact wording, and the time is simply appended.

For a concrete example, take an FS dump whose Module1.Disassembly_FS call takes 12.34 seconds. Today the label ends up as "Dump completed...". With the change, DoWork stores a TimeSpan of 12.34 s. TotalMinutes is below 1, so the helper yields " (12.3 s)" and the label reads "Dump completed... (12.3 s)". A folder encode on worker 4 that runs 95 seconds currently ends with "Completed...". It will end with "Completed... (1 min 35 s)", since TotalMinutes is about 1.58 and Seconds is 35.

One boundary is worth knowing. A run of 59.97 seconds has TotalMinutes below 1, so it takes the seconds branch. "0.0" formatting rounds it to "60.0 s" rather than switching to minutes. That is slightly odd, but it is honest and harmless. A very fast job, such as signing a small file, may show " (0.0 s)", which is also correct. The decimal separator follows the current culture, which suits a status bar meant for the person at the machine.

Worker 1's DoWork is a chain of else-if branches. I start the stopwatch just before the first branch and set e.Result after the last closing brace. Every branch therefore gets timed, including the case where no flag is set, where the time is near zero. If a Module1 call throws, e.Result is never assigned. WorkerFailed then takes over as it does now, and the helper is never reached for that run.

Worker 2 already reports "Save running..." before its branches. I start the stopwatch right after that report and set the result after the SaveNonComprRC1 branch. Its completed handler resets the progress bar to 0 and writes "Save completed...". Only that text line changes, and it gets the elapsed suffix.

Worker 3 is the RC2 path. It either disassembles directly or first decompresses into temp.rc2, disassembles and deletes the temp file. I start timing before the ReadInt32 check, so the decompression counts as part of the dump. I set the result after the closing ReportProgress(0). Its completed handler rebuilds treeView2 and then writes "Dump completed..."; that line gains the suffix.

Worker 4 follows the same pattern. Timing starts before the decrypt check and the result is set after the final imgConvert branch. Its completion line "Completed..." gets the suffix. The progress bar reset just above it is kept.

Worker 1's completed handler does not reset the progress bar, unlike the others. I leave that alone, because it is not part of this feature. Donor dumps go through backgroundWorker5 from StartDump and the other dump starters. Whatever DoWork and completion handling it uses probably live elsewhere. If it shares worker 1's DoWork, the extra e.Result is simply ignored by a handler that never reads it, so nothing there changes.

Callers are unaffected. The Start methods keep their signatures, and the dump and handler code elsewhere calls StartDump, StartSaveApp, Start_Decrypt, Start_Folder_Decode and the rest exactly as before. No stored format, path or default changes. Only the status text after a successful run gains a parenthesised duration.

A test should pin down the helper's three outcomes. A run whose Result is a TimeSpan under a minute gives the one-decimal seconds form. A TimeSpan of a minute or more gives the minutes-and-padded-seconds form, for example 95 seconds giving " (1 min 35 s)". A cancelled, failed or result-less run gives an empty string without throwing. Beyond that, a manual check of one job per worker should confirm that each completion line keeps its old prefix.

@@ -480,6 +480,7 @@
             arg = e.Argument as DumpArgument;
 
             
+            Stopwatch stopwatch = Stopwatch.StartNew();
             if (arg.dumpfs == true)
             {
                 worker.ReportProgress(0, "Dump running...");
@@ -505,6 +506,7 @@
                 worker.ReportProgress(0, "Dump running...");
                 Module1.Disassembly_SMT(arg.buffer, arg.path, worker);
             }
+            e.Result = stopwatch.Elapsed;
             
         }
         private void backgroundWorker1_ProgressChanged(object sender, System.ComponentModel.ProgressChangedEventArgs e)
@@ -536,7 +538,7 @@
             treeView6.SelectedNode = Node2;
             treeView6.Focus();
 
-            toolStripStatusLabel1.Text = "Dump completed...";
+            toolStripStatusLabel1.Text = "Dump completed..." + ElapsedText(e);
 
         }
 
@@ -551,6 +553,17 @@
             return true;
         }
 
+        // how long a finished worker ran, for the status text; empty when the run gave no time
+        private string ElapsedText(System.ComponentModel.RunWorkerCompletedEventArgs e)
+        {
+            if (e.Cancelled || e.Error != null || !(e.Result is TimeSpan))
+                return "";
+            TimeSpan elapsed = (TimeSpan)e.Result;
+            if (elapsed.TotalMinutes >= 1)
+                return " (" + (int)elapsed.TotalMinutes + " min " + elapsed.Seconds.ToString("00") + " s)";
+            return " (" + elapsed.TotalSeconds.ToString("0.0") + " s)";
+        }
+
         private void backgroundWorker2_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
         {
             DumpArgumentSave arg = null;
@@ -559,6 +572,7 @@
             worker = sender as BackgroundWorker;
             arg = e.Argument as DumpArgumentSave;
             worker.ReportProgress(0, "Save running...");
+            Stopwatch stopwatch = Stopwatch.StartNew();
             if (arg.saveapp == true)
             {
                 Module1.SaveApp(arg.SaveFileName, arg.TopNode, worker);
@@ -575,6 +589,7 @@
             {
                 Module1.SaveNonComprRC1(arg.SaveFileName, arg.TopNode, worker);
             }
+            e.Result = stopwatch.Elapsed;
         }
 
         private void backgroundWorker2_ProgressChanged(object sender, System.ComponentModel.ProgressChangedEventArgs e)
@@ -587,7 +602,7 @@
         {
             if (WorkerFailed(e)) return;
             toolStripProgressBar2.Value = 0;
-            toolStripStatusLabel1.Text = "Save completed...";
+            toolStripStatusLabel1.Text = "Save completed..." + ElapsedText(e);
   
         }
        
@@ -610,6 +625,7 @@
             worker.ReportProgress(0, "Dump running...");
             
 
+            Stopwatch stopwatch = Stopwatch.StartNew();
             if (arg.br.ReadInt32() == 0)
             {
                 Module1.Disassembly_RC2(arg.br, arg.path, worker);
@@ -633,6 +649,7 @@
                     File.Delete(fileoutput);
             }
             worker.ReportProgress(0);
+            e.Result = stopwatch.Elapsed;
             
         }
 
@@ -646,7 +663,7 @@
         {
             if (WorkerFailed(e)) return;
             toolStripProgressBar2.Value = 0;
-            toolStripStatusLabel1.Text = "Completed...";
+            toolStripStatusLabel1.Text = "Completed..." + ElapsedText(e);
         }
 
         private void backgroundWorker4_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
@@ -656,6 +673,7 @@
             worker = sender as BackgroundWorker;
             arg = e.Argument as DumpArgumentSave;
 
+            Stopwatch stopwatch = Stopwatch.StartNew();
             if (arg.decrypt == true)
             {
                 worker.ReportProgress(0, "Decrypt running...");
@@ -721,6 +739,7 @@
                 worker.ReportProgress(0, "Encode image running...");
                 Module1.ReplacePicture(arg.path, arg.SaveFileName, arg.ext);
             }
+            e.Result = stopwatch.Elapsed;
         }
         
         private void backgroundWorker3_ProgressChanged(object sender, System.ComponentModel.ProgressChangedEventArgs e)
@@ -747,7 +766,7 @@
             Node.Expand();
             
             toolStripProgressBar2.Value = 0;
-            toolStripStatusLabel1.Text = "Dump completed...";
+            toolStripStatusLabel1.Text = "Dump completed..." + ElapsedText(e);
 
         }
 
